Saving a ribbon label to XML loses part of its layout. Height, the begin-group flag and the four paddings are understood when a label is loaded, but they are missing from what is saved, so a label comes back with a different look after a save and reload. Saved labels should keep these settings in the attributes that loading already accepts. Background color may stay unsaved for now.

The header comment states the problem itself: height, color, group and padding are read but not written. `Write` emits `id`, `width`, `text`, `align` and, when a command is bound, `command`. Anything else that was configured on the label is dropped without an error. The loss only shows up when the saved XML is loaded again, and by then the values are gone from the document.

Take a label with `Height` 40, `BeginGroup` true, `PaddingLeft` 6 and the other paddings 0. Today its element has no trace of any of these settings. With the new lines the same label also gets `height="40"`, `isGroup="true"`, `paddingLeft="6"`, and `paddingRight`, `paddingTop` and `paddingBottom` as `"0"`. A label with `Height` 0, `BeginGroup` false and no padding gets neither `height` nor `isGroup`, but it does get four padding attributes of `"0"`. That is a visible change in the output for every label, and I accept it for the reason below.

The conditions should follow how `CreateLabel` treats a missing attribute, and that differs per setting. It only applies a positive height, so writing zero would achieve nothing. A missing `isGroup` becomes false, so only true has to be written. A missing padding, however, leaves the item's current value alone. If I skipped zero paddings, loading into an item that already has a padding of 6 would keep the 6 instead of the saved 0. Writing all four paddings unconditionally avoids that and needs no assumption about the defaults of `LabelItem`. For height I use `label.Height` rather than `label.Size.Height`, although the width comes from `label.Size.Width`. `Height` is the property that loading sets, whereas `Size` probably reflects the laid-out item and could turn an automatic height into a fixed one. I leave the width as it is, because changing its source is a separate question.

Color stays out on purpose. Its text form has to match what `ReadColorAttribute` accepts, and that helper probably lives in the base class, so guessing a format here could produce XML that fails to load. The header comment should therefore name color as the one remaining setting that is read but not written. I write the group flag as lowercase `true`, which `ReadBooleanAttribute` most likely accepts, but that still has to be checked. The existing attributes keep their names, values and relative order. `ItemXml` calls `Write` with a writer and a component, and that signature does not change.

A test should write the example label, read the element into a fresh item, and compare height, group flag and all four paddings. A second case should load a saved padding of 0 into an item whose padding is 6 and expect 0, since this is what justifies the unconditional padding attributes. A third should check that a label with `Height` 0 and `BeginGroup` false produces neither `height` nor `isGroup`.

@@ -1,9 +1,9 @@
 /*
  * Builds label items from XML and writes them back. CreateLabel obtains a LabelItem for the node,
  * turns off customization, applies command attributes, then applies optional size, alignment,
- * group, color and padding attributes. Write emits a label element with id, width, text, alignment
- * and, when one is bound, the command name. Height, color, group and padding are read but not
- * written.
+ * group, color and padding attributes. Write emits a label element with id, width, text, alignment,
+ * the four paddings and, when one is bound, the command name. The height is written when it is
+ * positive and the group flag when it is set. Color is read but not written.
  */
 namespace OblaLio.Ribbon.V17
 {
@@ -85,10 +85,26 @@
             {
                 writer.WriteAttributeString("id", label.Name);
                 writer.WriteAttributeString("width", label.Size.Width.ToString());
+                // CreateLabel applies only a positive height, so any other value is left out.
+                if (label.Height > 0)
+                {
+                    writer.WriteAttributeString("height", label.Height.ToString());
+                }
                 writer.WriteAttributeString("text", label.Text);
                 // ToLower gives "near", "center" or "far", which the case-insensitive parse in
                 // CreateLabel reads back.
                 writer.WriteAttributeString("align", label.TextAlignment.ToString().ToLower());
+                // CreateLabel takes a missing isGroup attribute as false, so only true is written.
+                if (label.BeginGroup)
+                {
+                    writer.WriteAttributeString("isGroup", "true");
+                }
+                // CreateLabel keeps the item's current padding when an attribute is missing, so
+                // all four are written, zero included.
+                writer.WriteAttributeString("paddingLeft", label.PaddingLeft.ToString());
+                writer.WriteAttributeString("paddingRight", label.PaddingRight.ToString());
+                writer.WriteAttributeString("paddingTop", label.PaddingTop.ToString());
+                writer.WriteAttributeString("paddingBottom", label.PaddingBottom.ToString());
                 OblaLio.UICommands.UICommand command = GetCommand(label);
                 // The command attribute is written only when GetCommand returns a command for this
                 // label.
